The tests for fetching with a cache window cover a failing fetch in only one way: an inline function that throws straight away, called with no window and no storage type. Real fetches usually fail asynchronously, and nothing shows that the failing one ran only when it should. Please cover a fetch whose task fails, in each named storage type: a copy within the window is still served without fetching, and past the window the caller gets a StorageException while the stored copy survives. Also cover a failure with nothing stored, including recovery on the next call.

The shared Fetch helper does two things: it increments _fetches and returns a completed task holding "fresh". It has no way to fail. So the one test that needs a failure goes around it with a lambda that throws InvalidOperationException, and that lambda counts nothing. The test proves that a StorageException comes out and that "fresh" is still stored afterwards, but it says nothing about how often the failing function runs, and it never asks what happens when a failing source sits behind a copy that is still good.

The way the lambda fails matters too. It throws before any task exists, whereas a network or disk fetch normally hands back a task that faults later. A service that calls the function inside its try block but awaits the result outside it would wrap the first kind of failure and leak the second as a bare InvalidOperationException. The service probably awaits inside the block, but nothing in this test would notice if that changed.

I want the failure to come from the same helper that does the counting, so I give it a switch, _fetchFails. While it is false, Fetch behaves as it does today and existing callers get the same value and the same count. While it is true, Fetch still increments first and then returns Task.FromException<string> with an InvalidOperationException. Counting before failing is the point: a failed attempt has to be as visible as a successful one.

A second helper that always fails would also work, but it would need to share the counter, and the recovery case reads better when the same source goes from broken to working. I also keep the throwing lambda where it is rather than swapping it for the switch, because the immediate throw is a separate path and replacing it would lose a check. A bool is enough here; holding an exception instance in a field would buy nothing, since the assertions look only at StorageException. No reset is needed, as the comment by the constructor already notes that xUnit builds a new instance for each test.

The first new test runs once each for System, App and Secure. It inserts "stored" under "k", waits 20 ms, and turns the switch on. With a one-hour window the call should return "stored" and leave _fetches at 0, so a dead source does no harm while the copy is fresh. With TimeSpan.Zero the copy is too old, so the call should throw StorageException, _fetches should be 1, and reading "k" from that type should still give "stored". The delay is there so that the copy is strictly older than a zero window; without it a coarse clock could make the age exactly zero and the outcome uncertain.

To see the difference, take a service that leaks faulted tasks. Under the present lines the lambda throws at once, the wrapping happens, and the test passes. Under the new lines the zero-window call gets a faulted task, InvalidOperationException escapes, and Assert.ThrowsAsync<StorageException> fails, since it wants that exact type. Likewise, a service that calls the source even within the window passes unnoticed today as far as failing sources go, while the new test stops at the one-hour call.

The second new test starts with nothing under "k". A failing fetch in the App store with a one-hour window should throw StorageException, and a plain GetObject for "k" should throw StorageException as well, which shows that no empty or half-written entry is left behind. That matters because such an entry would count as a recent copy and be served for the next hour. Then the switch goes off, the same call gives "fresh", and _fetches stands at 2: one failed attempt and one good one.

I also add a count to the existing test right after its first call. It claims that FetchLatest fetches when nothing is stored, and the returned "fresh" implies as much, but asserting that _fetches is 1 also rules out a double fetch on an empty store. The lambda that follows does not touch the counter, so the assertion belongs directly after the first call.

One assumption needs checking when the tests run: the exact count of 1 after a failure holds only if the service does not retry a failed fetch. I think it probably does not, and if it does, that is behaviour worth having pinned down on purpose. The comment at the top describes Fetch as something that only counts, so it has to mention that it can fail as well. No production code is involved.

@@ -1,7 +1,7 @@
 /*
  * Tests StorageService's fetch-with-cache-window behaviour, how it handles a failed fetch, and the
- * separation between storage types. Fetch counts its calls, so each test can show whether the
- * stored copy was used.
+ * separation between storage types. Fetch counts its calls and can be switched to fail, so each
+ * test can show whether the stored copy was used and whether a failing fetch really ran.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +15,7 @@
     {
         private readonly StorageService _storage = new StorageService(new StorageSettings { AppName = "MideNexTests" });
         private int _fetches;
+        private bool _fetchFails;
 
         /// <summary>
         /// xUnit builds a new instance for each test, so clearing all three stores here makes every
@@ -26,7 +27,16 @@
                 _storage.InvalidateAllAsync(type).Wait();
         }
 
-        private Task<string> Fetch() { _fetches++; return Task.FromResult("fresh"); }
+        /// <summary>
+        /// Counts the call, then returns "fresh", or a faulted task while _fetchFails is set.
+        /// </summary>
+        private Task<string> Fetch()
+        {
+            _fetches++;
+            return _fetchFails
+                ? Task.FromException<string>(new InvalidOperationException())
+                : Task.FromResult("fresh");
+        }
 
         /// <summary>
         /// With a 3600-second window, the 20 ms-old copy is served and no fetch runs. With a zero
@@ -52,12 +62,44 @@
         public async Task FetchLatest_fetches_when_nothing_is_stored_and_a_failed_fetch_keeps_the_stored_copy()
         {
             Assert.Equal("fresh", await _storage.FetchLatestAsync("k", Fetch, StorageType.System, TimeSpan.FromHours(1)));
+            Assert.Equal(1, _fetches);
 
             // The failing fetch comes back wrapped in a StorageException, and "fresh" from the
             // first call stays stored in the default store, which the System store holds.
             await Assert.ThrowsAsync<StorageException>(() => _storage.FetchLatestAsync<string>("k", () => throw new InvalidOperationException()));
 
             Assert.Equal("fresh", await _storage.GetObjectAsync<string>("k"));
+        }
+
+        [Theory]
+        [InlineData(StorageType.System)]
+        [InlineData(StorageType.App)]
+        [InlineData(StorageType.Secure)]
+        public async Task FetchLatest_runs_a_failing_fetch_only_past_the_window_and_keeps_the_stored_copy(StorageType type)
+        {
+            await _storage.InsertObjectAsync("k", "stored", type);
+            // This delay makes the stored copy strictly older than the zero window below.
+            await Task.Delay(20);
+            _fetchFails = true;
+
+            Assert.Equal("stored", await _storage.FetchLatestAsync("k", Fetch, type, TimeSpan.FromHours(1)));
+            Assert.Equal(0, _fetches);
+
+            await Assert.ThrowsAsync<StorageException>(() => _storage.FetchLatestAsync("k", Fetch, type, TimeSpan.Zero));
+            Assert.Equal(1, _fetches);
+            Assert.Equal("stored", await _storage.GetObjectAsync<string>("k", type));
+        }
+
+        [Fact]
+        public async Task FetchLatest_stores_nothing_when_the_first_fetch_fails_and_fetches_again_on_the_next_call()
+        {
+            _fetchFails = true;
+            await Assert.ThrowsAsync<StorageException>(() => _storage.FetchLatestAsync("k", Fetch, StorageType.App, TimeSpan.FromHours(1)));
+            Assert.Throws<StorageException>(() => _storage.GetObject<string>("k", StorageType.App));
+
+            _fetchFails = false;
+            Assert.Equal("fresh", await _storage.FetchLatestAsync("k", Fetch, StorageType.App, TimeSpan.FromHours(1)));
+            Assert.Equal(2, _fetches);
         }
 
         [Fact]
